Saving a mod from the visualizations view ignores the folder the user has just been working in. Browse reopens where the last mod file was picked, but the save dialog never gets a start folder, so anyone keeping mods together has to navigate there again. Saves made from this view should start in the last folder used for browsing or saving, and a completed save should become the starting point for the next save or browse. Cancelling must not alter the remembered folder. Other callers of the static SaveAs must see no difference.

The controller already has a notion of a working folder. The lastSelectedFolderPath field is documented as holding the folder of the last file picked in Browse, and Browse uses it as its dialog's start folder when it still exists. The save side has no part in this. It sets the default extension, the suggested file name and the filter, and says nothing about where to start, so the starting location is whatever the system decides.

The cause is structural rather than a slip. SaveAs is static, so it has no access to an instance field, and it returns void, so the controller that calls it for the elteno.mods.saveas topic never learns whether or where a file was written. Both directions are missing: the known folder does not go in, and the chosen folder does not come out. Solving only the first half would leave a user who saves several mods into a new folder starting from the old one every time.

SaveAs has to remain static with its two parameters, because ModVisualizationWebViewController calls it with its own Host and a mod definition. Making it an instance method would break that call, and turning the folder into a static field would make it shared state across every view in the process, which would quietly change where that other controller's dialog opens. I prefer to keep the public method as a thin entry that passes null for the folder, and to move the dialog work into a private static method that takes a start folder and returns the folder written to.

The controller then gets a small instance method that joins the two: it passes lastSelectedFolderPath in and stores the returned folder if there is one. The topic handler calls that instead of the static method. WithModDefinition expects an action over the definition and the managed definition, and the lambda keeps that shape, so how the mod is looked up is not affected, and the case still returns true.

Should saving and browsing share one folder or keep one each? Separate folders would leave Browse strictly as it is, but the two operations handle the same kind of file, and a user who exports a mod and then wants to add it to a page is best served by landing where it was just written. One field also avoids a second piece of state to explain. The consequence is that Browse can now start in a folder that came from a save, and the task asks for exactly that.

As an example, suppose the user browses to D:\Mods\Sales.mod and then saves a mod named Regions. With the present lines the field holds D:\Mods but the save dialog is never told about it; it merely suggests Regions.mod. With the new lines the dialog's InitialDirectory is D:\Mods, with the same suggested name. If the user then redirects the save to E:\Export\Regions.mod, the private method returns E:\Export, and the next Browse or save starts there. Today that next Browse would still start in D:\Mods.

The start folder is only applied when Directory.Exists accepts it. That covers three cases with one condition: null before any pick or save, null from the public SaveAs, and a folder that has since been deleted or sits on a detached drive. In all of them InitialDirectory is simply not assigned, so the dialog opens just as it does now. I deliberately do not copy Browse's fallback to the Personal folder, because that would change the first save for everyone, including the other controller.

The returned value comes after the using statement that writes the package, so a folder is remembered only once WriteAsiceZip has finished and the stream is closed. If opening or writing the file throws, the exception travels on as before and the field keeps its earlier value. A cancelled dialog reaches the final return of null, and the instance method leaves the field alone in that case. A file saved directly at a drive root is fine too, since Path.GetDirectoryName gives C:\ for C:\Sales.mod.

The argument checks stay at the head of the method that shows the dialog, so they run for both routes with the same parameter names. This matters for the other controller, which may pass a null definition through its conditional access and should get the same rejection as today. Two comments become untrue and need rewording: the one on the field, which speaks only of Browse, and the one in Browse that says the Personal folder is used before the first pick.

Modal file dialogs are awkward to drive from a unit test, so a manual check is probably the realistic option here. It should confirm that a save after a browse starts in the browsed folder, that a browse after a save starts in the saved folder, that cancelling a save leaves the next start folder as it was, and that removing the remembered folder gives an ordinary dialog rather than an error. A save through the static SaveAs should also be tried, to confirm that it neither reads nor changes the controller's folder.

@@ -26,8 +26,9 @@
 		private readonly InstalledMods installedMods;
 		private readonly VisualizationsWebView visualizationsWebView;
 		/// <summary>
-		/// Holds the folder of the last file picked in Browse and is reused as the dialog's start
-		/// folder; it is null until the first successful pick.
+		/// Holds the folder of the last file picked in Browse or saved through this controller, and
+		/// is reused as the start folder of both dialogs; it is null until the first successful
+		/// pick or save.
 		/// </summary>
 		private string lastSelectedFolderPath;
 		private readonly NotificationService notificationService;
@@ -43,14 +44,29 @@
 		/// <summary>
 		/// Static, so it can be called without a controller. Cancelling the dialog writes nothing.
 		/// The suggested file name is the mod name plus .mod, so a mod named Sales gives Sales.mod.
+		/// The dialog's start folder is left to the system.
 		/// </summary>
 		public static void SaveAs(Control host, ModDefinition modDefinition)
+		{
+			ShowSaveDialog(host, modDefinition, null);
+		}
+
+		/// <summary>
+		/// Shows the save dialog and writes the mod to the chosen file. The dialog starts in the
+		/// given folder if it exists; otherwise the start folder is left to the system. Returns the
+		/// folder the mod was written to, or null if the dialog was cancelled.
+		/// </summary>
+		private static string ShowSaveDialog(Control host, ModDefinition modDefinition, string initialFolderPath)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(host), host);
 			Robustness.ValidateArgumentNotNull(nameof(modDefinition), modDefinition);
 			
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
+				// Directory.Exists returns false for a null path, so no folder means no start folder.
+				if (Directory.Exists(initialFolderPath))
+					dialog.InitialDirectory = initialFolderPath;
+
 				dialog.DefaultExt = "mod";
 				dialog.FileName = modDefinition.Name + ".mod";
 				dialog.Filter = Properties.Resources.ModsFileDialogFilter;
@@ -61,8 +77,12 @@
 					// existing file leaves no trailing bytes from the old file.
 					using (FileStream stream = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write))
 						modDefinition.WriteAsiceZip(stream);
+
+					return Path.GetDirectoryName(dialog.FileName);
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -78,7 +98,7 @@
 					Browse();
 					return true;
 				case "elteno.mods.saveas":
-					this.WithModDefinition(message, (modDefinition, _) => VisualizationsWebViewController.SaveAs(Host, modDefinition));
+					this.WithModDefinition(message, (modDefinition, _) => SaveAsFromLastFolder(modDefinition));
 					return true;
 				case "elteno.mods.copypreference":
 					// The notification is shown only if setting the clipboard text succeeded.
@@ -131,14 +151,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the mod with the dialog starting in the last used folder, and remembers the folder
+		/// it was written to, so the next save or browse starts there. Cancelling the dialog keeps
+		/// the folder remembered before.
+		/// </summary>
+		private void SaveAsFromLastFolder(ModDefinition modDefinition)
+		{
+			string savedFolderPath = ShowSaveDialog(Host, modDefinition, lastSelectedFolderPath);
+			if (savedFolderPath != null)
+				lastSelectedFolderPath = savedFolderPath;
+		}
+
 		private void Browse()
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = Properties.Resources.ModsFileDialogFilter;
 
-				// Directory.Exists returns false for a null path, so before the first pick, or
-				// after the folder is removed, the dialog starts in the Personal folder.
+				// Directory.Exists returns false for a null path, so before the first pick or save,
+				// or after the folder is removed, the dialog starts in the Personal folder.
 				dialog.InitialDirectory = Directory.Exists(lastSelectedFolderPath) ?
 					lastSelectedFolderPath :
 					Environment.GetFolderPath(Environment.SpecialFolder.Personal);
